The configuration loaders drop most of a config file when a single line is wrong. In conmarket.ini, a line without '=' stops the whole load. In tradeInfo.ini, an empty block, a malformed map line or a non-numeric reconnect value skips every later block and the theme and font re-read. A bad gear count in versionConfig.ini stops layout, font size and tjUpdate from loading. A repeated code in concoddis.ini leaves the main contract array unset.

One bad line should cost only its own setting: it is logged and skipped, and everything else still loads. A "#ENDING" marker with stray spaces should still end its block. A gear count the order book cannot show should be refused.

Every loader in this class follows the same pattern. It opens a config file and reads it with calls that throw on unexpected input, then relies on one outer catch that logs and returns. The comments say so in several places: "A line without '=' throws at index 1", "Convert.ToInt32 throws on non-numeric text, which aborts every block after this one and the re-read below", "A block with no lines ... makes element[0] throw". In each case the catch sits at the top of the method, so one fault discards all the work that would have followed it. For a trading client that reads its market map, title map, reconnect policy and theme at startup, that means a typo in one place silently turns into missing settings somewhere else.

The fix I want is per-line tolerance with the same file formats. Nothing about how a good line is read changes. Key and value are still the first two parts of a split on '=', and positional lines still use the same prefix lengths 6, 7, 5 and 9. Values are still the same strings. Only the failure scope shrinks, from the whole method to the one line or block.

To keep this readable I use three small private helpers placed before readgearnum. The first logs a skipped line through CommonData.logInstance.Debug, with its source and a reason. The second, tryParseKeyValue, reproduces the existing split exactly: key is kv[0], value is kv[1], so a=b=c still gives a and b. It returns false when the line is null or has no '='. I deliberately do not change it to take everything after the first '=', because that would alter what existing maps contain. The third, readPositionalValue, returns the text after a fixed-length prefix, or null with a log entry when the line is missing or too short. A line exactly as long as its prefix still yields an empty string, just as Substring did.

In readgearnum I had to choose between keeping the first failure fatal or applying each of the four lines separately. The four settings are independent, so I apply them one by one, and each unusable line leaves only its own CommonData field at whatever value it already had. For the gear count, Int32.TryParse replaces Int32.Parse. With no style argument both use NumberStyles.Integer, so they accept the same text. I also refuse counts outside 1 to 10. The order-book name arrays in IniContractDealInfos hold exactly 10 levels, and the comment there says a larger gearNum throws partway through the ladder, while 0 gives empty tables. Rejecting the value where it is read means gearNum stays at its earlier value instead of breaking the ladder later. IniContractDealInfos itself stays as it is, and its comment remains true for any value set another way.

readConcodMarketInfo now checks each line. A line without '=' is logged and skipped with continue. The Add call sits in its own try, so a repeated key is logged and skipped while the first value stays. Contract_Map_Market is probably a dictionary whose Add throws on a duplicate. I catch the exception rather than test membership, so the code calls nothing on that map beyond the Add it already uses. For example, take a file with the lines "Au99.99=1", "garbage" and "Ag99.9=2". Today the second line throws at index 1 and only Au99.99 is stored. With the change both Au99.99 and Ag99.9 are stored, and "garbage" shows up in the debug log.

readTradeInfo gets the most attention, because its fragility is spread out. First, the end marker. The current CompareTo needs an exact match, so "#ENDING " with a trailing space falls into the '#' filter, gets dropped, and merges two blocks. The first block's name then swallows the second block's lines as values. Comparing the trimmed line keeps every exact marker working and also accepts stray whitespace. A line that is not a marker behaves as before: it is dropped if it contains '#', otherwise collected.

Second, an empty block. Two markers in a row produce an empty list. The loop now checks the count it already computes in size and skips such a block with a log entry, instead of throwing on element[0].

Third, the proidMap and tradeTitle blocks. Each value line goes through tryParseKeyValue and a guarded Add, as in the market map. A bad line costs only that line. The locals key and value live inside the for bodies. I keep the later method-level names content, layout and fontsize, because reusing value at method scope after a nested declaration of the same name would not compile.

Fourth, the two reconnect numbers. Convert.ToInt32 on a string parses the same way Int32.TryParse does, so valid numbers give the same result. Invalid text now leaves reconnectInterval or reconnectMaxCount unchanged and is logged. Consider a block holding "reconnectInterval" and "abc" that comes before a "skin" block. Today the exception aborts the loop, so the skin, any later maps and the versionConfig re-read never happen. With the change the interval keeps its earlier value, and the skin, the maps and the theme, layout and font size all apply.

The re-read at the end of readTradeInfo uses readPositionalValue for its three lines. A short versionConfig then no longer throws, and each missing line leaves its setting as it was. The summary comment moves from "exactly #ENDING" to the trimmed match and describes the new skip behaviour.

readContractList has a subtler ordering problem. Today the row is added to BG01Data before contractType.Add. A repeated code therefore adds a second row, then throws, and mainConcodArray is never assigned. I create the row and set PROD_ID first, so a missing column still throws straight to the outer catch as before. I then try the key, and add the row only when the key went in. A duplicate is logged and skipped with neither a row nor a key, which keeps BG01Data and contractType in step. Suppose the lines are "A,B" and "B,C". Today the result is rows A, B, B, keys A and B, and an unset array. With the change the result is rows A, B, C, keys A=0, B=1, C=1, and mainConcodArray holding A, B and C. An empty line still adds one row and an empty key. A second empty line is now a logged duplicate instead of a fatal error.

Some things stay fatal on purpose. A missing file still throws at the StreamReader constructor and goes to the outer catch, as does a missing PROD_ID column. Those are not line-level problems, and continuing past them would hide a broken installation. I keep the outer try/catch blocks exactly as they are.

Tests should pin down several things. A conmarket file with one bad line in the middle should still store the pairs after it. A tradeInfo with an empty block, a non-numeric reconnect value and a "#ENDING " with a trailing space should still apply every valid block and re-read the theme. A versionConfig whose first line is "gearN=abc" or a count of 11 should leave gearNum unchanged while layout, fontsize and tjUpdate still load. A concoddis with a repeated code should give one row per distinct code and a filled mainConcodArray. Each case should also check that a log entry was written for the skipped line.

@@ -270,6 +270,60 @@
             }
         }
 
+        /// <summary>
+        /// Logs a configuration line that a loader can't use, with where it came from and why, so
+        /// the loader can skip just that line and keep reading the rest of its file.
+        /// </summary>
+        private static void logSkippedConfigLine(string source, string line, string reason)
+        {
+            CommonData.logInstance.Debug("Config skipped, " + source + ", " + reason + ": " + line);
+        }
+
+        /// <summary>
+        /// Splits key=value the way the loaders always have: the key is the text before the first
+        /// '=' and the value the text between the first and second '=', so a=b=c gives a and b.
+        /// Returns false, with both outputs empty, for a null line or one without '='.
+        /// </summary>
+        private static bool tryParseKeyValue(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            if (line == null || !line.Contains("="))
+            {
+                return false;
+            }
+            string[] kv = line.Split('=');
+            key = kv[0];
+            value = kv[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a positional versionConfig line after its fixed-length prefix, or
+        /// null when the line is missing or shorter than the prefix; either case is logged. A line
+        /// exactly as long as its prefix gives an empty string.
+        /// </summary>
+        private static string readPositionalValue(string source, string line, int prefixLength)
+        {
+            if (line == null)
+            {
+                logSkippedConfigLine(source, "", "line missing");
+                return null;
+            }
+            if (line.Length < prefixLength)
+            {
+                logSkippedConfigLine(source, line, "shorter than its " + prefixLength + "-character prefix");
+                return null;
+            }
+            return line.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Reads the first four lines of cfg/versionConfig.ini by position: gear count, layout,
+        /// font size and tjUpdate, each after a fixed-length prefix. Every line is applied on its
+        /// own, so a missing, short or unusable line is logged and leaves only its own setting as
+        /// it was; the lines after it are still read.
+        /// </summary>
         public static void readgearnum()
         {
             try
@@ -280,20 +334,37 @@
                 StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("gb2312"));
 
                 string line = sr.ReadLine();
-                // Int32.Parse accepts only an optional sign and digits, with surrounding
-                // whitespace allowed; anything else throws and stops the method before layout is
-                // read.
-                CommonData.gearNum = Int32.Parse(line.Substring(6));
+                string value = readPositionalValue(filename + " line 1", line, 6);
+                if (value != null)
+                {
+                    // Int32.TryParse accepts the same text Int32.Parse did: an optional sign and
+                    // digits, with surrounding whitespace allowed. The order book names only 10
+                    // levels, so a count outside 1 to 10 is rejected like unparsable text.
+                    int gearNum;
+                    if (Int32.TryParse(value, out gearNum) && gearNum >= 1 && gearNum <= 10)
+                    {
+                        CommonData.gearNum = gearNum;
+                    }
+                    else
+                    {
+                        logSkippedConfigLine(filename + " line 1", line, "gear count must be a number from 1 to 10");
+                    }
+                }
 
                 line = sr.ReadLine();
-                CommonData.layout = line.Substring(7);
+                value = readPositionalValue(filename + " line 2", line, 7);
+                if (value != null)
+                    CommonData.layout = value;
 
                 line = sr.ReadLine();
-
-                CommonData.fontsize = line.Substring(5);
+                value = readPositionalValue(filename + " line 3", line, 5);
+                if (value != null)
+                    CommonData.fontsize = value;
 
                 line = sr.ReadLine();
-                CommonData.tjUpdate = line.Substring(9);
+                value = readPositionalValue(filename + " line 4", line, 9);
+                if (value != null)
+                    CommonData.tjUpdate = value;
 
                 // 关闭实例
                 sr.Close();
@@ -308,8 +379,8 @@
 
         /// <summary>
         /// Loads cfg/conmarket.ini, one key=value pair per line, into
-        /// CommonData.Contract_Map_Market. A line without '=' throws at index 1; the error is
-        /// logged, and pairs added before that line stay.
+        /// CommonData.Contract_Map_Market. A line without '=' or with a key that is already stored
+        /// is logged and skipped, and the lines after it still load.
         /// </summary>
         public static void readConcodMarketInfo()
         {
@@ -322,8 +393,23 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Only the first two parts of the split are used, so a line a=b=c stores key a
-                    // with value b.
-                    CommonData.Contract_Map_Market.Add(line.Split('=')[0], line.Split('=')[1]);
+                    // with value b. A line without '=' or a repeated key is logged and skipped, and
+                    // reading goes on with the next line.
+                    string key;
+                    string value;
+                    if (!tryParseKeyValue(line, out key, out value))
+                    {
+                        logSkippedConfigLine("cfg/conmarket.ini", line, "no '='");
+                        continue;
+                    }
+                    try
+                    {
+                        CommonData.Contract_Map_Market.Add(key, value);
+                    }
+                    catch (Exception addEx)
+                    {
+                        logSkippedConfigLine("cfg/conmarket.ini", line, addEx.Message);
+                    }
                 }
                 sr.Close();
             }
@@ -336,11 +422,13 @@
         }
 
         /// <summary>
-        /// Parses cfg/tradeInfo.ini as blocks, each ended by a line that is exactly #ENDING. In
-        /// each block the first line is the block name and the later lines are its values. Named
-        /// blocks set CommonData options or fill lookup maps, and then the method re-reads the
-        /// first three lines of cfg/versionConfig.ini. Lines after the last #ENDING never form a
-        /// block and are ignored.
+        /// Parses cfg/tradeInfo.ini as blocks, each ended by a line that reads #ENDING apart from
+        /// surrounding whitespace. In each block the first line is the block name and the later
+        /// lines are its values. Named blocks set CommonData options or fill lookup maps, and then
+        /// the method re-reads the first three lines of cfg/versionConfig.ini. Lines after the last
+        /// #ENDING never form a block and are ignored. An empty block, a map line without '=' or
+        /// with a repeated key, and a non-numeric number are each logged and skipped on their own;
+        /// the other blocks and the re-read still run.
         /// </summary>
         public static void readTradeInfo()
         {
@@ -353,10 +441,9 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // The comparison needs an exact match, so a line like "#ENDING " with trailing
-                    // spaces is not an end marker. It is then dropped as a '#' line, and the two
-                    // blocks merge.
-                    if (line.CompareTo("#ENDING") == 0)
+                    // Surrounding whitespace is ignored, so "#ENDING " with trailing spaces still
+                    // ends its block instead of being dropped as a '#' line and merging two blocks.
+                    if (line.Trim().CompareTo("#ENDING") == 0)
                     {
                         // Copies the collected lines before clearing them, because tlist is reused
                         // for the next block; without the copy every entry in fileList would be
@@ -376,12 +463,16 @@
                 }
                 sr.Close();
 
-                // A block with no lines, such as two #ENDING lines in a row, makes element[0]
-                // throw. The error is logged, and the remaining blocks and the versionConfig
-                // re-read are skipped.
+                // A block with no lines, such as two #ENDING lines in a row, has no name; it is
+                // logged and skipped, and the remaining blocks are still applied.
                 foreach (List<string> element in fileList)
                 {
                     int size = element.Count;
+                    if (size == 0)
+                    {
+                        logSkippedConfigLine("cfg/tradeInfo.ini", "", "empty block");
+                        continue;
+                    }
                     if (element[0] == "version")
                     {
                     }
@@ -398,11 +489,24 @@
                         int size2 = element.Count;
                         for (int i = 1; i < size2; i++)
                         {
-                            // Each value line is split on '='. A line without '=' throws and ends
-                            // processing, and only the text between the first and second '='
-                            // becomes the value.
-                            string[] kv = element[i].Split('=');
-                            CommonData.ProdType02Map.Add(kv[0],kv[1]);
+                            // Each value line is split on '=', and only the text between the first
+                            // and second '=' becomes the value. A line without '=' or a repeated
+                            // key is logged and skipped; the other lines still load.
+                            string key;
+                            string value;
+                            if (!tryParseKeyValue(element[i], out key, out value))
+                            {
+                                logSkippedConfigLine("cfg/tradeInfo.ini [proidMap]", element[i], "no '='");
+                                continue;
+                            }
+                            try
+                            {
+                                CommonData.ProdType02Map.Add(key, value);
+                            }
+                            catch (Exception addEx)
+                            {
+                                logSkippedConfigLine("cfg/tradeInfo.ini [proidMap]", element[i], addEx.Message);
+                            }
                         }
                     }
                     else if (element[0] == "tradeTitle")
@@ -410,9 +514,21 @@
                         int size2 = element.Count;
                         for (int i = 1; i < size2; i++)
                         {
-                            string[] kv = element[i].Split('=');
-
-                            CommonData.transTitleMap.Add(kv[0], kv[1]);
+                            string key;
+                            string value;
+                            if (!tryParseKeyValue(element[i], out key, out value))
+                            {
+                                logSkippedConfigLine("cfg/tradeInfo.ini [tradeTitle]", element[i], "no '='");
+                                continue;
+                            }
+                            try
+                            {
+                                CommonData.transTitleMap.Add(key, value);
+                            }
+                            catch (Exception addEx)
+                            {
+                                logSkippedConfigLine("cfg/tradeInfo.ini [tradeTitle]", element[i], addEx.Message);
+                            }
                         }
                     }
 
@@ -429,29 +545,46 @@
                     }
                     else if (element[0] == "reconnectInterval")
                     {
-                        // Convert.ToInt32 throws on non-numeric text, which aborts every block
-                        // after this one and the re-read below.
+                        // Non-numeric text is logged and leaves the setting unchanged; the blocks
+                        // after this one and the re-read below still run.
+                        int number;
                         if (element.Count == 2)
-                            CommonData.reconnectInterval = Convert.ToInt32(element[1]);
+                        {
+                            if (Int32.TryParse(element[1], out number))
+                                CommonData.reconnectInterval = number;
+                            else
+                                logSkippedConfigLine("cfg/tradeInfo.ini [reconnectInterval]", element[1], "not a number");
+                        }
                     }
                     else if (element[0] == "reconnectMaxCount")
                     {
+                        int number;
                         if (element.Count == 2)
-                            CommonData.reconnectMaxCount = Convert.ToInt32(element[1]);
+                        {
+                            if (Int32.TryParse(element[1], out number))
+                                CommonData.reconnectMaxCount = number;
+                            else
+                                logSkippedConfigLine("cfg/tradeInfo.ini [reconnectMaxCount]", element[1], "not a number");
+                        }
                     }
 
                 }
 
                 //重新读取主题和字号
+                // Each of the three lines is applied on its own; a missing or short line is
+                // logged and leaves only its own setting as it was.
                 sr = new StreamReader("cfg/versionConfig.ini");
-                string content = sr.ReadLine().Substring(6);
-                CommonData.thickness = content;
-
-                string layout =sr.ReadLine().Substring(7);
-                CommonData.layout = layout;
-
-                string fontsize = sr.ReadLine().Substring(5);
-                CommonData.fontsize = fontsize;
+                string content = readPositionalValue("cfg/versionConfig.ini line 1", sr.ReadLine(), 6);
+                if (content != null)
+                    CommonData.thickness = content;
+
+                string layout = readPositionalValue("cfg/versionConfig.ini line 2", sr.ReadLine(), 7);
+                if (layout != null)
+                    CommonData.layout = layout;
+
+                string fontsize = readPositionalValue("cfg/versionConfig.ini line 3", sr.ReadLine(), 5);
+                if (fontsize != null)
+                    CommonData.fontsize = fontsize;
                 sr.Close();
             }
             catch (Exception ex)
@@ -466,7 +599,9 @@
         /// Reads cfg/concoddis.ini, where each line lists contract codes separated by commas. Each
         /// code becomes a BG01Data row with PROD_ID set and a contractType entry whose value is its
         /// position within its own line, restarting at 0 on every line. Lines A,B and C give A 0, B
-        /// 1 and C 0. An empty line adds a row and a key holding an empty code.
+        /// 1 and C 0. An empty line adds a row and a key holding an empty code. A code already
+        /// listed, on the same or an earlier line, is logged and skipped, adding neither a row nor
+        /// a key, and the rest of the file still loads.
         /// </summary>
         public static void readContractList()
         {
@@ -484,15 +619,25 @@
                     {
                         // BG01Data needs a PROD_ID column, otherwise this indexer throws;
                         // generateDataTable calls this method only after its reflection loop has
-                        // added the columns.
+                        // added the columns. The key goes in before the row, so a repeated code
+                        // throws before it can add a second row for the same contract.
                         DataRow dr = CommonData.BG01Data.NewRow();
                         dr["PROD_ID"] = data[i];
+                        try
+                        {
+                            CommonData.contractType.Add(data[i], i);
+                        }
+                        catch (Exception addEx)
+                        {
+                            logSkippedConfigLine("cfg/concoddis.ini", data[i], addEx.Message);
+                            continue;
+                        }
                         CommonData.BG01Data.Rows.Add(dr);
-                        CommonData.contractType.Add(data[i], i);
-                    }
-                }
-                // Assigned only after the whole file loads; an exception anywhere in the loop
-                // leaves mainConcodArray as it was.
+                    }
+                }
+                // Assigned only after the whole file loads; an exception outside the per-code
+                // duplicate check, such as a missing PROD_ID column, leaves mainConcodArray as it
+                // was.
                 CommonData.mainConcodArray = CommonData.contractType.Keys.ToArray();
             }
             catch (Exception ex)
